The client formatter proxy is harder to read than its job warrants. Its two constructors repeat the same field setup, and the only difference is where the inner formatter comes from and whether the proxy installs itself on the operation. Both formatter calls repeat the same "no inner formatter" check, and each wraps the forwarded call in a try/catch that only rethrows. I want the class reduced to its essentials, with each rule stated once. Behaviour must not change: the same installation, the same NotImplementedException when there is no inner formatter, and inner exceptions passed through untouched.

The class is a pass-through. It holds an inner IClientMessageFormatter and forwards DeserializeReply and SerializeRequest to it. The first constructor takes the inner formatter from clientOperation.Formatter and then assigns the proxy to that property. The second constructor takes the inner formatter as an argument and leaves the operation alone. Both constructors assign _operationDescription and _clientOperation in the same way, so the shared part is written twice. The only real difference is the source of the inner formatter and the single installing assignment.

I can express that difference by chaining. The first constructor becomes `: this(operationDescription, clientOperation, clientOperation.Formatter)`, and its body keeps only the `_clientOperation.Formatter = this; // desctructive` line. The order still matters, and it is preserved. The current formatter is read while the argument list is evaluated, which happens before the body replaces it, so the inner formatter is still the original one and never the proxy. When clientOperation is null, the current code throws NullReferenceException as it reads `_clientOperation.Formatter`. The chained version throws the same exception type as it evaluates `clientOperation.Formatter` in the argument list. Either way no object comes back. The existing call `new ClientOperationFormatterProxy(operationDescription, clientOperation)` in FormatterProxyOperationBehavior keeps its meaning: the proxy wraps the formatter that was there and puts itself in its place.

The two interface methods each open with the same four lines: a check of `_innerClient == null` and a throw of NotImplementedException. Each then wraps the forwarded call in `try { ... } catch (Exception) { throw; }`. That wrapper does nothing. A bare `throw;` rethrows the same exception object with its stack intact, which is exactly what happens when there is no handler at all. The comment above the block in DeserializeReply says as much, but it describes something the language already guarantees, and it does not explain why the try is there. I will drop both wrappers and call the inner formatter directly. I will keep a short version of the comment, because it records that the proxy deliberately adds no handling of its own.

For the null check, I will write one private method, GetInnerClient, that throws NotImplementedException when `_innerClient` is null and otherwise returns it. Each method then becomes a single return that calls through it. I prefer a method to a property here, because a property getter that throws NotImplementedException reads as an unfinished member, whereas a method named for fetching a required collaborator makes the failure read as a precondition. I will place it after the interface region, so the region holds only the interface members, and I will spell the type fully qualified to match the field declarations.

The call order is unchanged. GetInnerClient is evaluated before the inner method is invoked, so a missing inner formatter still fails before the message or the parameters are touched. The header comment at the top of the file still holds: the first constructor captures and replaces, the second only records, and both calls throw NotImplementedException without an inner formatter. It needs no change.

Two examples show the behaviour is the same. Take a proxy built with the three-argument constructor and a null inner formatter. SerializeRequest(MessageVersion.Soap12WSAddressing10, new object[0]) throws NotImplementedException today, from the explicit check, and it throws the same exception afterwards, from GetInnerClient. Now take an inner formatter whose DeserializeReply throws a SerializationException. Today the catch block rethrows it unchanged, and the caller sees that same SerializationException with its original stack. Afterwards no handler intervenes, so the caller sees the identical exception.

Tests should pin down four points. The two-argument constructor leaves clientOperation.Formatter pointing at the proxy. A DeserializeReply on the proxy reaches the formatter that was previously installed. The three-argument constructor does not modify clientOperation.Formatter. Both methods throw NotImplementedException when the inner formatter is null. Exceptions from the inner formatter should also come through with the same type and the same instance.

No public signature changes. Both constructors keep their parameter lists, including the `InnerClient` parameter name, and the interface members stay as they are. _operationDescription is still stored but not read here. Another member of this class may well read it later, so I leave it alone.

@@ -22,10 +22,8 @@
         private System.ServiceModel.Description.OperationDescription _operationDescription = null;
 
         public ClientOperationFormatterProxy(OperationDescription operationDescription, ClientOperation clientOperation)
+            : this(operationDescription, clientOperation, clientOperation.Formatter)
         {
-            _operationDescription = operationDescription;
-            _clientOperation = clientOperation;
-            _innerClient = _clientOperation.Formatter;
             _clientOperation.Formatter = this; // desctructive
         }
 
@@ -40,37 +38,24 @@
 
         public object DeserializeReply(System.ServiceModel.Channels.Message message, object[] parameters)
         {
-            if (_innerClient == null)
-            {
-                throw new NotImplementedException();
-            }
-            // Exceptions from the inner formatter reach the caller with their original stack.
-            try
-            {
-                return _innerClient.DeserializeReply(message, parameters);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // No handling here: exceptions from the inner formatter reach the caller with their original stack.
+            return GetInnerClient().DeserializeReply(message, parameters);
         }
 
         public System.ServiceModel.Channels.Message SerializeRequest(System.ServiceModel.Channels.MessageVersion messageVersion, object[] parameters)
+        {
+            return GetInnerClient().SerializeRequest(messageVersion, parameters);
+        }
+
+        #endregion
+
+        private System.ServiceModel.Dispatcher.IClientMessageFormatter GetInnerClient()
         {
             if (_innerClient == null)
             {
                 throw new NotImplementedException();
             }
-            try
-            {
-                return _innerClient.SerializeRequest(messageVersion, parameters);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return _innerClient;
         }
-
-        #endregion
     }
 }
